The returnable-items dialog is meant to list only what can still be returned from the original bill, but it shows every line it gets back, including lines already returned in full (zero or a tiny leftover quantity). Any of those can be picked and passed back as a pick with a zero quantity. When nothing at all is left, the user gets an empty grid with no explanation. Picking the grid's empty row crashes. Only lines with a real remaining quantity should be listed and pickable. Their quantity and price should come back exactly as the grid holds them.

The dialog has two modes. With retrunable false it shows an original sale or purchase bill. With retrunable true it shows what `SalesRetrun.Retrunable_Items_select` or `purchasesRetrun.RetrunableItems_select` say can still be returned. When `args[1] == 1` it becomes a picker: a double click, Enter or the select button runs `pick`, which copies the row into the static fields and closes. The return screens then read `itemcode`, `unitid`, `Q`, `Netprice` and `ExpireDate` from those fields. They use `Q` as the most that may be returned, and they reset `Q` to 0 after reading it.

In returnable mode, `fillSale` and `fillPurchase` add every line they receive with no condition on its quantity. Nothing in this class stops a line whose remaining quantity is zero from appearing under a title that says these are the items allowed to be returned. Whether the two select methods already drop such lines still has to be checked. The dialog should not depend on it, though, because the remaining quantity is probably worked out by subtracting doubles. A line sold as 0.3 and returned as 0.1 and then 0.2 does not come out as exactly 0. It comes out as a tiny value either side of zero. An exact `> 0` test would let a positive speck through, and the grid would show a line that rounds to 0.

The picker makes this worse. `pick` does not look at the quantity at all. Take a sale bill with one line of 5 pieces that an earlier return has already fully taken back, and say it comes back from the select with quantity 0. Today the row is shown. A double click sets `itemcode` to the item, `unitid` to its unit and `Q` to 0, and the form closes. The caller gets a valid item with a limit of 0, and because the return screens treat 0 as the cleared state of `Q`, that limit is unlikely to be honoured as "nothing left". After the change the row is not listed. If it was the only line, `bill_info` says nothing is left to return, and `select_btn` is disabled.

I filter in the two fill loops rather than inside `addRow`. Only the loops know whether the dialog is in returnable mode. `addRow` is a plain helper that both loops share, and it should stay that way. The filter applies only when `retrunable` is true. Viewing a bill, which is what the cashier dialog test does with `new RetrunableShow(9601, false, false, ...)`, keeps every line exactly as before. The filter also applies in returnable mode without select mode, because the title says the same thing in both cases.

For the threshold I add a constant, `MinRetrunableQ`, set to 0.0001, with a comment explaining why it is not zero. Quantities here are counts of units. Sub-unit quantities are plausible, but nothing real sits at four decimal places below zero, so 0.0001 is safely above floating-point noise. A single constant keeps the fill loops and `pick` in agreement about what "nothing left" means.

`pick` gets the same test as a second line of defence, because a row can reach it by paths other than the filter. If the row's quantity is at or below the threshold, it shows a short message and returns without closing or touching the static fields, so `itemcode` stays 0 and the caller still sees "nothing picked" if the user then closes. In practice the filter means this almost never fires in returnable mode. Keeping it costs one branch and makes the rule hold wherever the rows come from.

The second real fault in `pick` is the grid's empty new row. `pick` checks only that the index is below `items_GV.Rows.Count`. If the designer leaves `AllowUserToAddRows` at its default, which is probably the case, that count includes the placeholder row at the bottom. All its cell values are null, so double-clicking it, or pressing Enter or the select button while it is current, throws a NullReferenceException at the first `Value.ToString()`. I skip that row explicitly with `IsNewRow`. The same placeholder would make a plain `Rows.Count == 0` test for the empty-list message unreliable, so I count only the rows that are not the new row.

While rewriting `pick` I also stop round-tripping values through text. Each cell holds the boxed int or double that `addRow` put in. Calling `ToString()` and then `Parse` on that only adds risk. On the framework's default formatting a double can come back with fewer significant digits than it went in with, so a `Netprice` such as 33.333333333333336 can be handed back slightly different from the bill's own value. A null cell also throws instead of giving something usable. Small helpers that read the cell value with `Convert.ToInt32` and `Convert.ToDouble` return the exact stored number, and for the text fields they turn a null value into "". For `ExpireDate` that matters on its own: `addRow` stores `s.expiredate` as it comes, and if an item is flagged expiring but has no date, today's code throws on pick.

An alternative would be to set `AllowUserToAddRows` false and make the grid read-only in the designer. That change lives in the designer file rather than this file. It would also leave the other reasons for a bad pick untouched, while guarding in `pick` covers all of them together. Another alternative would be to filter inside the two return classes. That would change what every caller of those select methods gets, whereas the problem here is what this dialog offers to pick.

Nothing else visible to callers changes. The constructor signature, the static field names, the reset at the start of the constructor and the meaning of `itemcode == 0` as "nothing picked" all stay as they are. So do the Escape and close handlers and the way `select_btn.Visible` follows `SelectMode`. The calls from the purchase and sale return screens, with and without the extra ints, still compile and behave the same when valid rows are picked. The one visible difference is that rows with nothing left no longer appear, and the returned price and quantity are the exact stored doubles.

A test should build the dialog in returnable select mode over a bill whose only line has been returned in full. It should assert that the grid has no data rows, that `select_btn` is disabled and that `itemcode` stays 0. A second case should use a bill with one open line and one fully returned line. It should check that only the open line is listed, that picking it sets `Q` to its exact remaining quantity, and that the view-only constructor still lists both lines. Calling `pick` on the new row index should leave the static fields at their reset values instead of throwing.

@@ -19,6 +19,11 @@
 
         bool SelectMode = false;
 
+        // Remaining quantities come out of subtractions of doubles, so a line returned in full
+        // can be left with a tiny remainder instead of exactly 0; anything at or below this
+        // counts as nothing left to return.
+        const double MinRetrunableQ = 0.0001;
+
         public RetrunableShow(int no, bool retrunable, bool purchase, params int[] args)
         {
             InitializeComponent();
@@ -36,11 +41,26 @@
                 fillPurchase(no, retrunable, reverseno);
             else
                 fillSale(no, retrunable, reverseno);
+
+            if (retrunable && RowsCount() == 0)
+            {
+                bill_info.Text = "لا توجد اصناف متبقية للارتجاع من هذه الفاتورة";
+                select_btn.Enabled = false;
+            }
         }
 
         void addRow(int code, int compound, string name, int unit, string unitname, double q, double price, string expire)
         {
             items_GV.Rows.Add(code, compound, name, unit, unitname, q, price, expire);
+        }
+
+        // Rows actually filled in, leaving out the grid's empty new row if it has one.
+        int RowsCount()
+        {
+            int n = 0;
+            foreach (DataGridViewRow r in items_GV.Rows)
+                if (!r.IsNewRow) n++;
+            return n;
         }
 
         void fillSale(int no, bool retrunable, int reverseno)
@@ -62,6 +82,8 @@
             }
             foreach (SaleBill_Item s in lines)
             {
+                // A line already returned in full has nothing left to offer.
+                if (retrunable && s.quantity <= MinRetrunableQ) continue;
                 // With cost control compoundid carries the item code and itemcompoundid the
                 // compound; without it the two are the same number.
                 int compound = Versions.ProgramVersion.cost_control ? s.itemcompoundid : s.compoundid;
@@ -84,21 +106,50 @@
                 bill_info.Text = "التاريخ : " + bill.edate.ToShortDateString() + "     الاجمالى : " + bill.billsum.ToString();
             }
             foreach (BillItem b in lines)
+            {
+                // A line already returned in full has nothing left to offer.
+                if (retrunable && b.quantity <= MinRetrunableQ) continue;
                 addRow(b.itemcode, b.itemcode, b.item, b.unitid, b.unit, b.quantity, b.netprice, b.expiring ? b.expiredate : "");
+            }
         }
 
         void pick(int row)
         {
             if (!SelectMode || row < 0 || row >= items_GV.Rows.Count) return;
             DataGridViewRow r = items_GV.Rows[row];
-            itemcode = int.Parse(r.Cells[itemcode_col.Name].Value.ToString());
-            compoundid = int.Parse(r.Cells[compoundid_col.Name].Value.ToString());
-            itemname = r.Cells[itemname_col.Name].Value.ToString();
-            unitid = int.Parse(r.Cells[unitid_col.Name].Value.ToString());
-            Q = double.Parse(r.Cells[q_col.Name].Value.ToString());
-            Netprice = double.Parse(r.Cells[price_col.Name].Value.ToString());
-            ExpireDate = r.Cells[expire_col.Name].Value.ToString();
+            if (r.IsNewRow) return;
+            double q = CellDouble(r, q_col.Name);
+            if (q <= MinRetrunableQ)
+            {
+                MessageBox.Show("لا توجد كمية متبقية للارتجاع من هذا الصنف");
+                return;
+            }
+            itemcode = CellInt(r, itemcode_col.Name);
+            compoundid = CellInt(r, compoundid_col.Name);
+            itemname = CellText(r, itemname_col.Name);
+            unitid = CellInt(r, unitid_col.Name);
+            Q = q;
+            Netprice = CellDouble(r, price_col.Name);
+            ExpireDate = CellText(r, expire_col.Name);
             Close();
+        }
+
+        // The cells hold the values addRow was given, so they are read as they are
+        // rather than through text, which could drop digits of a price or quantity.
+        static string CellText(DataGridViewRow r, string col)
+        {
+            object v = r.Cells[col].Value;
+            return v == null ? "" : v.ToString();
+        }
+
+        static int CellInt(DataGridViewRow r, string col)
+        {
+            return Convert.ToInt32(r.Cells[col].Value);
+        }
+
+        static double CellDouble(DataGridViewRow r, string col)
+        {
+            return Convert.ToDouble(r.Cells[col].Value);
         }
 
         private void items_GV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
